Adding a table in the table manager does not check where it lands. A table dropped in the last column or row sticks out past the layout edge. A table dropped on a cell next to an existing table in the same area can sit on top of it. New tables should always fit inside the layout. Placing one over another table in the same area should be refused with a clear message.

Today `AddTable_Click` takes the snapped cell corner from `_selectedGridX` and `_selectedGridY` and uses it unchanged as the new table's position. The default size is 150×100 for a rectangle and 100×100 for a circle. The canvas click handler only clamps the corner to the last full grid cell, `TableDesignWidth - TableGridSize`. It never accounts for the table's own size.

Take the 900×650 design layout the preview code refers to, with a grid size of 50. Clicking the last column gives X = 850, so a rectangle spans 850 to 1000 and overhangs by 100. Nothing compares the new rectangle with tables already in `Tables` either. If MESA 1 sits at (0,0) as 150×100 and the user clicks the cell at (100,0), MESA 2 is created at 100..250 and covers part of MESA 1. Saving then writes both rows as they are.

I want both checks in the one place where a table is created. That means computing width and height first, then fixing the position, then testing for overlap, all before the `TableConfig` is built. I could instead stop the click handler from selecting cells that are too close to the edge. But the shape is only known when Add is pressed, and a circle fits where a rectangle does not. So it is better to shift the table back inside at add time.

The upper bound is `Math.Floor((TableDesignWidth - width) / TableGridSize) * TableGridSize`, wrapped in `Math.Max(0, …)`. That keeps the shifted position on a cell corner and never negative. In the example the rectangle moves to X = 750, and a circle in the same cell moves to 800. A position already inside the bound is left as it was.

The overlap test lives in a small helper. It only looks at tables whose `AreaName` matches the current area case-insensitively, the same comparison rename and delete use. It uses strict inequalities, so tables whose edges merely touch are allowed. With MESA 1 at 0..150, a click at (100,0) is refused with an information message, while a click at (150,0) still places the table at 150..300. The overlap is checked against the shifted position, not the clicked one, because that is where the table would actually go. A refusal returns before the cell selection is reset. The user simply clicks another cell, since any other cell click overwrites it anyway.

Tables moved or resized later in the editor are not covered. Neither are tables already saved in overlapping spots. The task is only about placement at creation. The `Height = isCircle ? 100 : 100` expression collapses to a plain 100, and I keep the comment on default sizes. A test should pin down four things: a rectangle in the last column lands at `TableDesignWidth - 150` rounded down to the grid, an overlapping add leaves `Tables.Count` unchanged, an edge-touching add succeeds, and a table in another area at the same coordinates does not block the add.

@@ -476,14 +476,27 @@
         // rectangles at 150×100.
         string shapeType = (TableShapeCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "RECTANGLE";
         bool isCircle = shapeType == "CIRCLE";
+        double width = isCircle ? 100 : 150;
+        double height = 100;
+
+        // A table dropped near the right or bottom edge is shifted back onto the last grid corner
+        // where it still fits, so it never extends past the layout.
+        double x = Math.Clamp(_selectedGridX, 0, Math.Max(0, Math.Floor((TableDesignWidth - width) / TableGridSize) * TableGridSize));
+        double y = Math.Clamp(_selectedGridY, 0, Math.Max(0, Math.Floor((TableDesignHeight - height) / TableGridSize) * TableGridSize));
+
+        if (OverlapsTableInArea(x, y, width, height, _currentTableArea))
+        {
+            MessageBox.Show("선택한 칸에 다른 테이블이 겹칩니다. 빈 칸을 선택하세요.", "테이블관리", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
 
         RestaurantPOS.Models.TableConfig table = new RestaurantPOS.Models.TableConfig
         {
             TableNumber = $"MESA {nextNumber}",
-            X = _selectedGridX,
-            Y = _selectedGridY,
-            Width = isCircle ? 100 : 150,
-            Height = isCircle ? 100 : 100,
+            X = x,
+            Y = y,
+            Width = width,
+            Height = height,
             ShapeType = shapeType,
             AreaName = _currentTableArea
         };
@@ -503,6 +516,16 @@
         _selectedTable = null;
         ClearTableEditor();
         DrawTables();
+    }
+
+    private bool OverlapsTableInArea(double x, double y, double width, double height, string areaName)
+    {
+        // Only tables in the same area are compared. Edges that merely touch do not count, so
+        // tables can sit side by side on neighbouring cells.
+        return Tables.Any(t =>
+            string.Equals(t.AreaName, areaName, StringComparison.OrdinalIgnoreCase) &&
+            x < t.X + t.Width && t.X < x + width &&
+            y < t.Y + t.Height && t.Y < y + height);
     }
 
     private void SaveTables_Click(object sender, RoutedEventArgs e)
